Scheduled log uploads keep their retry state badly. A scheduled upload that fails while it is being set up, before the upload client reports anything, never counts as a failed attempt, so the next upload time does not move. A client that throws on start is also left in place and blocks later uploads. After a scheduled upload succeeds, earlier failures still delay the next day's upload and use up its retries. Every scheduled attempt that breaks should count once, and one that completes should wipe the slate clean. Uploads started from a command must leave the schedule alone.

The retry count exists to push LogUploadTime later when a scheduled upload fails, by LogUploadRetryInterval, fifteen minutes, for each failure. For that to work, the count has to follow how attempts really end. At present it follows only one kind of ending: an error raised by the client and handled in LogClient_Error. The two other endings that matter, a failure during setup and a successful upload, leave the count as it was.

The setup gap is in the catch block. It logs "Error setting up log upload.", broadcasts the message and stops there. It treats a scheduled attempt and a command-started one alike, and nothing in it touches _logUploadRetryCount. If the service cannot be reached during setup, the scheduled attempt is lost without being put back by fifteen minutes, although the same outage a moment later, reported through the client's Error event, would have been.

The success gap is in LogClient_FileUploaded. It broadcasts the result and calls UpdateWhenLogsLastSent, but does not reset the count. The only way back to zero today is the branch in LogClient_Error that gives up after too many failures. So a night that needed two retries and then worked leaves the count at 2, and the following window starts from there.

An example with a configured time that comes out at 02:00 shows the cost. After two failures the upload time is 02:30, and the upload then succeeds. Today the count stays 2, so the next window also starts at 02:30. One failure there gives 3 and 02:45, and the next gives 4, which exceeds 3, so the window is given up after a single retry instead of three. With the count cleared on success, the next window starts at 02:00 with all three retries available.

The second example is a scheduled upload whose setup throws while the count is 0. Today the log says "Error setting up log upload.", the count stays 0 and the time stays 02:00. With the new behaviour the log says "Error setting up log upload: retry attempt 1 of 3.", the count becomes 1 and the time becomes 02:15. The broadcast still carries "Error setting up log upload: " and the exception message, so whoever listens to it gets the same text as before.

Counting setup failures is not enough by itself, because one of them can block its own retry. If StartAsync throws, _logClient already holds the new client, and nothing in the catch block releases it. Only one client may exist at a time, so the retry fifteen minutes later would find the slot taken by a client that never started. I therefore release it at the point where StartAsync fails and rethrow, so that the outer catch does the counting and the broadcast as for any other setup failure.

I considered calling DisposeLogClient from the outer catch instead, which would be shorter. It would be wrong, though: that catch also runs when an attempt fails before it has created any client, and at that moment _logClient may belong to another upload that is running normally. Releasing it there would kill a healthy upload. Around StartAsync the lock is still held and the field is known to hold this attempt's client. Taking Lock again on the same thread is fine, since C# locks are re-entrant.

For the counting, I move the arithmetic and the log texts out of LogClient_Error into one method, RecordUploadFailure, which both failure paths call. Copying the branch into the catch block would work, but the limit and the wrap to zero would then live in two places and could drift apart. The method takes a short description, so the client path still logs "Log upload error.", "Log upload error: retry attempt 1 of 3." and the giving-up text exactly as it does today.

Whether the upload came from a command is passed in as an argument and not read from _fromCommand inside the method. The field describes the upload whose client is running, while a failing setup may belong to a different request that never got that far. A command-started setup failure therefore keeps its plain log line and leaves the count alone, even when a scheduled upload happens to be in progress.

On the success side I reset the count only for scheduled uploads. Resetting it after a command-started success is tempting, since logs did go out, but commands do not move the schedule today and I want to keep that rule simple in both directions. If a pending retry remains after a command succeeds, the next scheduled attempt that completes clears it anyway.

The reset comes after UpdateWhenLogsLastSent on purpose. Clearing the count moves the upload time earlier, for instance from 02:15 back to 02:00. The scheduling code probably compares that time with when logs were last sent; if so, doing it the other way round would leave a moment in which the window looks due and unserved. I also reset when LogClient_Ready finds no files to send. The client was ready and the attempt ended without an error, so holding on to earlier failures would make no sense.

The count can now change from the setup path as well as from client events, which may run on different threads, so the increment and the reset both happen under Lock. Logging stays outside the lock. The order inside the failure path changes slightly: the count is stored before the message is written, where today it is stored after. Nothing depends on that order, and it means a logging problem cannot lose the count.

Some endings deliberately stay out of the count. A request refused because another upload is running is not a failure of the service, and the upload in progress will report its own outcome. If StartAsync both raised Error synchronously and then threw, the attempt would count twice; that seems unlikely, but it still has to be checked against the client library. How the scheduler reacts when the count wraps to zero is unchanged in kind, because client errors already cause that wrap today.

Tests should pin down a few sequences through LogUploadTime. A scheduled setup failure from a count of 0 moves the time by fifteen minutes, and the fourth in a row brings it back to the base time. Two failures followed by a scheduled success give the base time, and so does a scheduled attempt that finds nothing to send. Command-started failures and successes leave the time where it was. Finally, a client that throws from StartAsync must not stop the next upload from creating a new one, and a setup failure of a second request must not dispose the client of the first.

@@ -4,8 +4,9 @@
  * makes sure the player is registered and starts a LogClient; the rest happens in that client's
  * events. Ready rolls the service log, takes a snapshot of the upload files and sends them;
  * FileUploaded deletes exactly that snapshot; Error and Canceled release the client. Only one
- * client may exist at a time, guarded by the base class Lock, and scheduled failures raise a retry
- * count that pushes LogUploadTime later.
+ * client may exist at a time, guarded by the base class Lock. A scheduled upload that fails, in
+ * setup or in the client's events, raises a retry count that pushes LogUploadTime later; a
+ * scheduled upload that completes clears it.
  */
 using System;
 using System.Linq;
@@ -31,14 +32,17 @@
         /// </summary>
         private readonly TimeSpan LogUploadRetryInterval = TimeSpan.FromMinutes(15);
         /// <summary>
-        /// Stays between 0 and MaxLogUploadAttemptCount; changed only by errors on uploads not
-        /// started from a command.
+        /// Stays between 0 and MaxLogUploadAttemptCount. Raised when a scheduled upload fails, in
+        /// setup or in the client, and set back to 0 when a scheduled upload completes. Uploads
+        /// started from a command never change it, nor does a request refused because another
+        /// upload is running. Written under Lock.
         /// </summary>
         private int _logUploadRetryCount;
         private PlayerWebApiClient _playerClient;
         readonly LogFileProcessor _logFileProcessor;
         /// <summary>
-        /// Read by LogClient_Error to tell command-started uploads from scheduled ones.
+        /// Describes the upload whose client is running; read by the client's event handlers to
+        /// tell command-started uploads from scheduled ones.
         /// </summary>
         bool _fromCommand;
         private ZalvaTro.Base.LogFileType _logTypes;
@@ -142,12 +146,25 @@
 
                     // Not awaited; the outcome arrives through the Ready, FileUploaded, Error and
                     // Canceled events.
-                    _logClient.StartAsync(zalvatroServicesPlayerProfile);
+                    try
+                    {
+                        _logClient.StartAsync(zalvatroServicesPlayerProfile);
+                    }
+                    catch
+                    {
+                        // A client that never started raises no events, so it has to be released
+                        // here or it would block every later upload. Lock is still held, so this
+                        // is certainly the client created above; taking Lock again on the same
+                        // thread is fine.
+                        DisposeLogClient();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Logging.Logger.Error("Error setting up log upload.", ex);
+                // _logClient is left alone here: it may belong to another upload that is running.
+                RecordUploadFailure(fromCommand, "Error setting up log upload", ex);
                 BroadcastMessage("LogUpload", "Error setting up log upload: " + ex.Message, null, true);
             }
         }
@@ -186,33 +203,61 @@
                 return;
             }
 
-            // Command-started uploads are only logged and never change the scheduled retry count.
-            if (invokedFromCommand)
-            {
-                Logging.Logger.Error("Log upload error.", e.Error);
-            }
-            else
-            {
-                // Trace: failures move the count 0 to 1, 2, 3; the next gives 4, which exceeds 3,
-                // so the count is reset to 0 and the window is given up.
-                var attemptCount = _logUploadRetryCount + 1;
-                if (attemptCount > MaxLogUploadAttemptCount)
-                {
-                    attemptCount = 0;
-
-                    Logging.Logger.Error("Log upload error: Exceeded maximum allowed attempts. Giving up for this time window.", e.Error);
-                }
-                else
-                {
-                    Logging.Logger.Error(string.Format("Log upload error: retry attempt {0} of {1}.", attemptCount, MaxLogUploadAttemptCount), e.Error);
-                }
-
-                _logUploadRetryCount = attemptCount;
-            }
-
-            // Either path broadcasts the error and then releases the client.
+            RecordUploadFailure(invokedFromCommand, "Log upload error", e.Error);
+
+            // Scheduled or not, the error is broadcast and then the client is released.
             BroadcastMessage("LogUpload", string.Empty, e.Error, true);
             DisposeLogClient();
+        }
+
+        /// <summary>
+        /// Logs a failed upload and, for a scheduled one, moves the retry count. The description
+        /// starts the log message and carries no closing punctuation.
+        /// </summary>
+        private void RecordUploadFailure(bool fromCommand, string description, Exception error)
+        {
+            // Command-started uploads are only logged and never change the scheduled retry count.
+            if (fromCommand)
+            {
+                Logging.Logger.Error(description + ".", error);
+                return;
+            }
+
+            // Trace: failures move the count 0 to 1, 2, 3; the next gives 4, which exceeds 3,
+            // so the count is reset to 0 and the window is given up.
+            int attemptCount;
+            lock (Lock)
+            {
+                attemptCount = _logUploadRetryCount + 1;
+                if (attemptCount > MaxLogUploadAttemptCount)
+                    attemptCount = 0;
+
+                _logUploadRetryCount = attemptCount;
+            }
+
+            if (attemptCount == 0)
+            {
+                Logging.Logger.Error(description + ": Exceeded maximum allowed attempts. Giving up for this time window.", error);
+            }
+            else
+            {
+                Logging.Logger.Error(string.Format("{0}: retry attempt {1} of {2}.", description, attemptCount, MaxLogUploadAttemptCount), error);
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier failures once a scheduled upload has completed, so the next time window
+        /// starts undelayed and with all its retries.
+        /// </summary>
+        private void ClearScheduledRetries(bool fromCommand)
+        {
+            if (fromCommand)
+                return;
+
+            lock (Lock)
+            {
+                _logUploadRetryCount = 0;
+            }
         }
 
         private void LogClient_Ready(object sender, EventArgs e)
@@ -254,6 +299,9 @@
             }
             else
             {
+                // The attempt ended without an error, so earlier failures no longer matter.
+                ClearScheduledRetries(_fromCommand);
+
                 // With nothing to send, the client is released so a later upload can start.
                 DisposeLogClient();
             }
@@ -271,6 +319,10 @@
             BroadcastMessage("LogUpload", message, null, false);
 
             ZalvatroServicesManager.UpdateWhenLogsLastSent(DateTime.Now);
+
+            // Done after the sent time is stored, because clearing the count moves LogUploadTime
+            // earlier and the window must not look unserved in between.
+            ClearScheduledRetries(_fromCommand);
 
             // Only the files in the upload list taken for this client are deleted.
             var allLogUploadFiles = _uploadFiles ?? new string[0];
